When a drawing's section table is damaged, the reader notices too late. An object map entry that points outside the file is rejected only after the record, the owner's code page, the header and the classes have already been filled in, so the failure leaves a half-loaded drawing behind. A negative section count is not rejected at all and passes for an empty table. Both kinds of damage should fail with InvalidDataException before the record, the style or the document is changed. Files with a sound table must load exactly as they do now.

ReadBody mixes reading with storing. It reads the value at position 13 and puts it straight on the record, does the same with the value at position 19, sets the code page on the owner's style, and only then reads the section count. Each table entry is appended to the extended data as soon as it is read. After that, ReadHeader, ReadClasses and the object map step run one after another.

The check that a section lies inside the file sits at the top of ReadSectionData. It therefore runs once per section, immediately before that section's bytes are read. The check itself is right: it rejects negative values, an offset behind the end, and a length greater than what remains after the offset. The problem is only when it runs. By the time the object map's entry is checked, the header and classes steps have already finished.

Take a stream of 1000 bytes with three entries: the header at offset 100 with length 200, the classes at 300 with length 100, and the object map at 900 with length 200. Today the record receives both index values and three entries, the style receives its code page, and the header and classes are decoded. Then 200 is compared with 1000 minus 900, which is 100, and the InvalidDataException "Section lies outside the file." is thrown. The caller gets the right exception, but the objects it passed in are partly filled.

The count has a related gap. The only test asks whether count is greater than the remaining bytes divided by 9. If the count is -1 and 975 bytes remain, the limit is 108, and -1 is not greater than 108. The loop then runs zero times and no entry is added. Nothing in ReadBody distinguishes this from a table that really has no entries, although a negative count can only mean damage.

I want ReadBody to have two phases. The first reads both index values into locals, reads the whole table into a local list, and checks the entries that will be decoded. The second stores the values and the entries and starts decoding. With the 1000-byte example, the first phase reaches the object map's entry, makes the same comparison of 200 with 100, and throws the same message. At that point the record, the style and the document are still as the caller passed them. With the count of -1, it throws InvalidDataException with the message "Section count is negative." before the list is even created.

One alternative is to leave the order alone and undo the stored values when a later section fails. That would require removing entries from the extended data and restoring an old code page and whatever the header step wrote to the document, which is far more fragile than not writing in the first place. Another is to load all three sections into buffers before decoding any of them. That would also cover a stream that ends earlier than its Length promises, but it would keep three buffers in memory at once. The offsets and lengths are enough to judge the table, so I check those and keep reading one section at a time.

The range check has to be available to both phases without being written twice, so I move it unchanged into a method of its own, CheckSectionBounds, together with its comment about overflow. ReadSectionData still calls it. For a normal load this repeats a few comparisons, but ReadSectionData receives its values from the entry that is read back from the record, not from my local list, and I prefer that it keeps guarding its own arguments.

The early check must cover only entries 0, 1 and 2. The table may hold more entries than that, and ReadBody stores the others without decoding them. If I checked every entry, a file whose fourth entry has an odd offset would start to fail although it loads today. The limit is a named constant, and the loop also stops at the end of the list, so a table with fewer than three entries is not rejected by this check. The lookup of an absent entry stays with GetEntry and the existing null handling.

Some order has to be preserved in the second phase. The code page must still be set before any section reader is created, because those readers receive the same owner, and the existing comment on that point remains true. The entries must be appended in table order, because they are fetched by index afterwards. The prologue is still read from positions 13 and 19, and the count directly after the second value, so the table reader depends on being called at that point of the stream. I say so in a comment.

One difference can be noticed when a file is damaged in two ways. If the header's content makes its reader throw and the object map's entry is also out of range, today the header reader's exception wins. Afterwards the table's exception comes first. That is the intended order, since the table is the more basic fault. Damage inside a section's content is a different matter: it can still surface after earlier sections were decoded, and I do not try to solve that here.

Callers need no change. The program constructs the reader, calls ReadBody, and afterwards takes the class registry and the object map from it, and all of these members keep their signatures. The exception type is the one ReadBody already throws for an excessive count. The summary at the top of the file does have to change, because it describes entries being appended as they are read and says nothing about checking them first.

Tests should pin down the state after a failure as well as the exception. For the 1000-byte example, I would assert that the extended data has no entries and that the record's indexes, the style's code page and the document are unchanged. The same assertions apply to a count of -1. A table with a bad fourth entry should still load, and so should an object map that ends exactly at the end of the file, for example offset 900 with length 100. The count limit deserves a case too: with 40 bytes left, 4 records are accepted and 5 are refused.

@@ -1,15 +1,20 @@
 /*
  * Reads a file's fixed prologue and its section table, then decodes three sections into shared
- * state. ReadBody reads two values at fixed offsets, turns the second into a code page stored on
- * the owner's style, and appends count records of 9 bytes each (one byte plus two 4-byte ints) to
- * the record's extended data. Entries 0, 1 and 2 are then read in that order as header, classes
+ * state. ReadBody reads two values at fixed offsets and count records of 9 bytes each (one byte
+ * plus two 4-byte ints), and checks the table before it changes anything outside this reader. It
+ * then turns the second value into a code page stored on the owner's style and appends the records
+ * to the record's extended data. Entries 0, 1 and 2 are then read in that order as header, classes
  * and object map. Each entry's width is used as the file offset and its height as the length. The
  * classes and object map readers fill the registry and map that the constructor creates empty.
  */
+using System.Collections.Generic;
 using System.IO;
 
 internal sealed class CadDocumentReader : HandlerBase
 {
+    // Header, classes and object map: the leading table entries that ReadBody decodes.
+    private const int DecodedSectionCount = 3;
+
     private EntityRecord5 record;
     private Stream stream;
     private DwgObjectReaderFactory readerFactory;
@@ -50,14 +55,38 @@
 
     public override void ReadBody()
     {
+        // The prologue and the table are read and checked before the record, the style or the
+        // document is touched, so a damaged table leaves all of them as they were.
         stream.Position = 13;
-        record.SetColorIndex(ByteConverter.ReadInt32(stream, 4));
+        var colorIndex = ByteConverter.ReadInt32(stream, 4);
         stream.Position = 19;
-        record.SetLayerIndex(ByteConverter.ReadInt162(stream, 2));
+        var layerIndex = ByteConverter.ReadInt162(stream, 2);
+        var table = ReadSectionTable();
+        CheckDecodedSections(table);
+
+        record.SetColorIndex(colorIndex);
+        record.SetLayerIndex(layerIndex);
         // The code page is stored before any section reader is created, and those readers receive
         // this same owner.
         record.GetOwner().GetStyle().SetCodePage(CodePageMapper2.ToCodePage(record.GetLayerIndex()));
+        foreach (var metrics in table) {
+            record.GetExtendedData().AddEntry(metrics);
+        }
+
+        ReadHeader();
+        ReadClasses();
+        ReadObjectMap();
+    }
+
+    // Reads from the current position, which must be directly after the value at offset 19.
+    private List<BoxMetrics> ReadSectionTable()
+    {
         var count = ByteConverter.ReadInt32(stream, 4);
+        // A negative count would skip the loop below and pass for an empty table.
+        if (count < 0) {
+            throw new InvalidDataException("Section count is negative.");
+        }
+
         // A section record takes 9 bytes, so a count above the remaining bytes divided by 9 cannot
         // fit. For example, 40 bytes left allow at most 4 records. Checking before the loop stops
         // a corrupt count from driving a huge loop.
@@ -65,17 +94,24 @@
             throw new InvalidDataException("Section count exceeds the file size.");
         }
 
+        var table = new List<BoxMetrics>();
         for (var index = 0; index < count; index++) {
             var metrics = new BoxMetrics();
             metrics.SetOpacity((byte) stream.ReadByte());
             metrics.SetWidth(ByteConverter.ReadInt32(stream, 4));
             metrics.SetHeight(ByteConverter.ReadInt32(stream, 4));
-            record.GetExtendedData().AddEntry(metrics);
+            table.Add(metrics);
         }
+        return table;
+    }
 
-        ReadHeader();
-        ReadClasses();
-        ReadObjectMap();
+    private void CheckDecodedSections(List<BoxMetrics> table)
+    {
+        // Later entries are stored but never decoded here, so their values must not make the
+        // file fail.
+        for (var index = 0; index < table.Count && index < DecodedSectionCount; index++) {
+            CheckSectionBounds(table[index].GetWidth(), table[index].GetHeight());
+        }
     }
 
     private void ReadHeader()
@@ -106,7 +142,7 @@
         }
     }
 
-    private byte[] ReadSectionData(long offset, long length)
+    private void CheckSectionBounds(long offset, long length)
     {
         // The end check is written as length > Length - offset so that offset + length cannot
         // overflow. For example, with Length 100, offset 90 and length 20 it throws because 20 >
@@ -114,6 +150,11 @@
         if (offset < 0 || length < 0 || offset > stream.Length || length > stream.Length - offset) {
             throw new InvalidDataException("Section lies outside the file.");
         }
+    }
+
+    private byte[] ReadSectionData(long offset, long length)
+    {
+        CheckSectionBounds(offset, length);
 
         var buffer = new byte[length];
         stream.Position = offset;
